A cell's integer bounds can be set so that no number satisfies them, for instance a minimum above the maximum. The property grid summary then reads like any ordinary range, and the user only finds out when every entry is refused. The summary should end with a language-neutral mark in that case, and code holding the constraints should be able to ask the same question. Satisfiable ranges keep their current summary.

The summary for the property grid joins the default and the active bounds with "; " and returns the result as it stands. It never compares the two bounds with each other. The minimum and the maximum are set independently, so a contradictory pair gets the same calm text as a sensible one. The number column calls CheckMinMax on what is typed and shows the boundary text on failure, so with such a pair every number is refused while the configuration that caused it looks fine.

Take a minimum inclusive 10 with a maximum exclusive 3 and no default. Today the summary is "≥ 10; < 3". With the new code the lowest candidate is 10 and the highest is 2, so HasAcceptedValue returns false and the summary becomes "≥ 10; < 3; ∅". For default 5, minimum inclusive 1 and maximum exclusive 10, the candidates run from 1 to 9, the method returns true, and the text stays "5; ≥ 1; < 10".

Comparing the two raw values would not be enough. Minimum exclusive 5 with maximum exclusive 6 has its bounds in the right order, yet no integer lies between them. I therefore turn each active bound into the first or last integer it admits, moving one step inward when it is exclusive, and compare those. A bound whose validation is None leaves the natural limit of uint in place, which matches how CheckMinMax is documented to skip it. The arithmetic is done in long, because a minimum exclusive at uint.MaxValue or a maximum exclusive at 0 steps outside uint and would otherwise wrap round to a range that looks valid.

I considered refusing the contradictory value when a bound is assigned, but a user who moves both bounds passes through such states on the way, and saved constraints could then probably fail to load. Showing the state is gentler and leaves what is accepted alone. I use the empty-set sign rather than a sentence because a sentence would need translated resources, while the summary already speaks in symbols. The question itself is a public method, so a form that edits constraints can ask it without reading the text.

The mark always follows a "; " and needs no test of hasSemiColon: without an active bound the range is the whole of uint, so an empty range implies that a bound is already written. Tests should pin down the two examples above, the exclusive 5 and 6 pair, equal bounds that are both inclusive (one value left, no mark) and equal bounds with one exclusive (none left). They should also cover a lone maximum exclusive 0, a lone minimum exclusive uint.MaxValue, and constraints with nothing set, whose summary must remain empty.

@@ -85,6 +85,7 @@
         /// <summary>
         /// Summary text for the property grid, joined with "; ", for example default 5 with min
         /// inclusive 1 and max exclusive 10 gives "5; ≥ 1; &lt; 10"; with nothing set it is empty.
+        /// It ends with "∅" when the bounds leave no accepted value.
         /// </summary>
         [XmlIgnore]
         [Browsable(false)]
@@ -113,12 +114,43 @@
                     hasSemiColon = true;
                 }
 
+                // A bound is always written before this mark: without one, every value is accepted.
+                if (!HasAcceptedValue())
+                    str += "; ∅";
+
                 return str;
             }
         }
         #endregion Propriétés
 
         #region Méthodes publiques
+        /// <summary>
+        /// False when the bounds leave no value that CheckMinMax accepts, for example min
+        /// inclusive 10 and max exclusive 3, or min exclusive 5 and max exclusive 6.
+        /// </summary>
+        public bool HasAcceptedValue()
+        {
+            // long, because stepping past an exclusive bound can leave the range of uint.
+            long lowest = uint.MinValue;
+            long highest = uint.MaxValue;
+
+            if (_min.Validation != BoundaryCheck.None)
+            {
+                lowest = _min.Value;
+                if (_min.Validation == BoundaryCheck.Exclusive)
+                    lowest++;
+            }
+
+            if (_max.Validation != BoundaryCheck.None)
+            {
+                highest = _max.Value;
+                if (_max.Validation == BoundaryCheck.Exclusive)
+                    highest--;
+            }
+
+            return lowest <= highest;
+        }
+
         /// <summary>
         /// Bounds with Validation None are skipped. For example, min inclusive 1 and max exclusive
         /// 10 accept 1 to 9 and reject 0 and 10.
